The file manager's locale is only available for cultures that have an exact match in our mapping. Any other culture makes reading the locale throw, even when it is just another region of a language we already map, such as a Canadian French or Swiss German variant. Supporting a new region should not require a mapping entry before the file manager can be configured.

Please let such a culture use the locale already mapped for its language, with British English for other English regions. Cultures with an exact match must keep their locale, and a language with no mapping must still throw as today.

The Locale property reads CultureManager.CurrentCulture and passes it straight to ToFileManagerLocale, which is one switch over SupportedCulture. Each case returns the ELocale of the same name, and the default throws InvalidCaseException with the culture in it. The comment above that default says it plainly: anything outside the fourteen mapped cases ends there, so every new culture needs its own case. The mapping therefore knows nothing about languages, only about exact language and region pairs.

That is stricter than the file manager needs. A user running a second French or German region would be perfectly well served by the French or German locale that is already there, yet gets an exception. Because Locale evaluates its expression on every read, the failure returns each time the configuration is asked for its locale. The class is registered in the container as the singleton IFileManagerConfigProvider, so whoever consumes that interface probably has no other source for the value. Whether SupportedCulture already has members beyond the fourteen still has to be checked, but the mapping should cope with them either way.

The property is typed as ELocale?, so returning null for an unmapped culture is the tempting alternative. I decide against it. Its own doc comment states that null never comes out of here, and I would have to find out what the file manager does with null before relying on it. Null would also throw away something we know, namely the language. Falling back to a locale of the same language keeps the result a real ELocale and keeps the documented promise about null.

To get the language I use the naming pattern that the members follow: PlPL, PtBR and SvSE are a language code followed by a two-letter region. Dropping the last two characters leaves the language, and it has to be cut from the end because a language code can be three letters long, as in FilPH. I then map the language through an explicit switch rather than searching the ELocale members for a matching prefix. A search would depend on declaration order wherever a language has several locales, and it could pick up a locale this mapping never chose. The price is a second short table, and a dependence on the member names keeping their pattern.

English is the language that needs a decision, because it is mapped for both the US and Britain. I choose EnGB for other English regions, since most of them are closer to British spelling and date order. This does not touch US users: the exact cases are tried first and the language lookup is reached only from the default. For the same reason every one of the fourteen mapped cultures returns what it returns now.

Take a member named FrCA as an example. Under the present switch it matches no case and Locale throws InvalidCaseException. With the fallback its name is cut to "Fr" and Locale gives ELocale.FrFR. A member named NbNO throws today and still throws afterwards, because "Nb" has no entry, and the exception is still built from the original culture rather than from the shortened text, so it identifies the same value as before.

The odd inputs need a little care. An undefined enum value prints as its number, so 5 becomes "5", and cutting two characters from that would raise an ArgumentOutOfRangeException instead of the expected exception. I only cut when the name is longer than the region code, and a bare number then finds no language and ends in InvalidCaseException as it does now. A name carrying a script part, such as ZhHansCN, leaves "ZhHans", which matches nothing and also throws.

Three comments become false and have to follow: the file header that says the mapping throws for any culture without a case, the remark on Locale, and the one above the default. Tests should pin that each mapped culture keeps its exact locale, with EnUS as the important one, that an undefined value such as 5 or 99 cast to SupportedCulture still gives InvalidCaseException, and that another region of a mapped language resolves to that language's locale if the enum has such a member to test with.

@@ -2,8 +2,9 @@
  * Adapts desktop settings, the extension provider and the current UI culture into the file
  * manager's configuration interface. Each property reads its source again on every access instead
  * of caching it, so a change to settings or culture shows on the next read. The locale mapping
- * turns each supported culture into the matching file manager locale and throws for any culture it
- * has no case for.
+ * turns each supported culture into the matching file manager locale. A culture without a case of
+ * its own takes the locale mapped for its language, and the mapping throws only when the language
+ * has none either.
  */
 namespace Lornetec.CompareTool.Configuration
 {
@@ -37,8 +38,8 @@
             => this.extensionProvider.SupportedExtensions().ToList();
 
         /// <summary>
-        /// Although typed as nullable, this never yields null here, because an unmapped culture
-        /// throws instead.
+        /// Although typed as nullable, this never yields null here. A culture without a mapping of
+        /// its own reports the locale of its language, and one in an unmapped language throws.
         /// </summary>
         public ELocale? Locale
             => CultureManager.CurrentCulture.ToFileManagerLocale();
@@ -46,6 +47,9 @@
 
     internal static class FileManagerLocaleExtensions
     {
+        // Culture names are a language code followed by a two-letter region, as in FrFR or FilPH.
+        private const int RegionCodeLength = 2;
+
         public static ELocale ToFileManagerLocale(this SupportedCulture culture)
         {
             switch (culture)
@@ -64,8 +68,39 @@
                 case SupportedCulture.PlPL: return ELocale.PlPL;
                 case SupportedCulture.PtBR: return ELocale.PtBR;
                 case SupportedCulture.SvSE: return ELocale.SvSE;
-                // Reached for any culture outside the fourteen mapped cases, so a new culture
-                // needs its own case here.
+                // Reached for any culture outside the fourteen mapped cases. A new culture needs
+                // its own case here only if the locale of its language does not suit it.
+                default: return ToLocaleOfSameLanguage(culture);
+            }
+        }
+
+        /// <summary>
+        /// Gives a regional variant the locale mapped for its language, and throws when the
+        /// language has none.
+        /// </summary>
+        private static ELocale ToLocaleOfSameLanguage(SupportedCulture culture)
+        {
+            string name = culture.ToString();
+            string language = name.Length > RegionCodeLength
+                ? name.Substring(0, name.Length - RegionCodeLength)
+                : name;
+
+            switch (language)
+            {
+                // English is mapped for two regions; British suits most of the others better.
+                case "En": return ELocale.EnGB;
+                case "Cy": return ELocale.CyGB;
+                case "Da": return ELocale.DaDK;
+                case "De": return ELocale.DeDE;
+                case "Es": return ELocale.EsES;
+                case "Fil": return ELocale.FilPH;
+                case "Fr": return ELocale.FrFR;
+                case "It": return ELocale.ItIT;
+                case "Ja": return ELocale.JaJP;
+                case "Nl": return ELocale.NlNL;
+                case "Pl": return ELocale.PlPL;
+                case "Pt": return ELocale.PtBR;
+                case "Sv": return ELocale.SvSE;
                 default: throw new Utilities.NetStandard.ExceptionHandling.InvalidCaseException(culture);
             }
         }
